The department audit page does not check audit state consistently before it acts. Auditing a record that is already audited stamps it with today's date, so the day of the real audit is lost. Clearing looks only at the department record's own state, so it can delete detail rows and change the total of a release that is itself already audited. Cancelling runs even when the record was never audited. Each of these cases should be refused with a message and leave the stored data untouched, because audited dates and amounts must stay reliable. Permitted actions should work as they do today.

The page has three actions that change a department's prize record: audit, cancel audit and clear. Each depends on the audit state of two things, the department record and the parent release that the record reaches through its PrizeExtendId. The code guards some combinations of state and action and lets others through, and the ones it lets through are where data gets damaged.

Auditing is the simplest case. The handler's own description says it sets AuditingState to "是" and AuditingTime to today. Between looking the record up and filling the model, nothing asks whether the record is already audited. A second click on the same row therefore repeats the whole write. The state ends up the same, but the date does not.

With values: a record audited on 2024-03-07 has AuditingState "是" and that date. If a user selects it on 2024-03-20 and presses audit again, the present code carries on to the update and the date becomes 2024-03-20, with no hint that anything was lost. With the check in place, the handler sees "是", shows a message that the record is already audited, reloads the grid and returns. The stored date stays 2024-03-07.

Clearing is the more serious case. It refuses when the department record's own AuditingState is "是", and then goes straight on to the detail rows. The release is fetched only after the record has been updated, and it is fetched for the new total, not to ask whether it may still change. Cancelling, by contrast, already refuses when the release is audited and sends the user to the finance office. The two handlers disagree about what an audited release means.

Take a release with departments at 1000, 500 and 250, a total of 1750, where the release is "是" and the 500 record is still "否". Clearing that record today passes the only check, deletes its details, sets it to 0 and brings the release total to 1250, although the release has already been audited. Under the new check the handler reads the release, finds "是", shows the same message that cancelling uses and stops. The details, the 500 and the 1750 all stay. If the release is "否", the same click still clears the record and the total still becomes 1250.

Where the check sits matters as much as the check itself. I have to read the release before the first detail row is deleted, because a refusal after that point would leave the record half cleared. So the lookup moves up beside the record's own check, and its result serves later when the release is rewritten. There is still one release lookup per clear, not two.

That move has a useful side effect. If no release row matches the PrizeExtendId, reading its first row throws. Today that can only happen after the details are gone and the record has been written. With the release read first, the same exception reaches the same catch before anything has been touched. I am not adding a special message for it, since a record without its release is broken data and belongs in the existing error path.

The cost is that the release row is read slightly earlier than the moment it is written back. If someone audits the release in between, the older state could be written over the newer one. That window exists already, since the code reads and then updates in separate steps; it only grows by the time the detail lookup, the deletes and the record's update take. Closing it would need a transaction in the business layer, which is beyond this page. The sum over the department rows must still be read after the record's update, so that lookup stays where it is.

Cancelling needs one more condition. It checks the release, but not whether the selected record is audited at all, so an unaudited record goes through the same model filling and update as a real cancellation, and the user is never told there was nothing to cancel. I put this check after the release check. That way, a record under an audited release still gets the finance office message it gets now, whatever the record's own state is.

I treat only the exact text "是" as audited, because that is what the existing comparisons do. Anything else, including an empty value, counts as not audited. So a record with an empty state can be audited, and cancelling it is refused. Comparing against "否" instead would count empty values as audited, and I can't rule out that such rows exist.

With the new checks the condition appears five times across the three handlers, and so does the refusal that goes with it: write an alert, reload the grid, return. I want one small method that answers whether the first row of a lookup is audited, and one that shows a message and reloads. The handlers keep the return themselves, so it stays obvious where each one stops. The two messages already in use keep their wording, and only two of the three new refusals need new text.

I considered hiding or disabling the buttons according to the selected row instead. That would not be enough, because the grid may have been loaded before another user changed the state. The handler looks the record up again at the moment of the click, so that is the place where the answer is current. I also leave one case alone on purpose: auditing a department record whose release is already audited still works. It changes no amount, and whether finance may go first is a question of procedure that the code does not settle.

The comments need care too. The note in the audit handler says that a missing row throws while the model is being filled, and it will now throw at the state check instead, still inside the same try. The descriptions of cancelling and clearing list what is refused, so they have to name the new cases, and the overview at the top of the file should state the general rule.

A test should pin the stored rows, not just the alerts. Auditing an audited record leaves its date alone, while auditing an unaudited one sets "是" and today's date. Cancelling an unaudited record under an unaudited release writes nothing. Clearing under an audited release leaves the details, the record's amount and the release total as they were. Clearing under an unaudited release in the 1000, 500, 250 example still ends at 1250. A record whose release is missing should also keep its detail rows when clearing fails.

@@ -6,7 +6,9 @@
  * grid, so searches, paging, sorting, grouping, ajax rebinds and the action handlers all call it
  * again. The action handlers read the DepartmentExtendId key of the first selected grid row into
  * the id field, fetch that record, write a changed model back through the business layer and then
- * rebind. Each catch appends the exception to UserError.txt and redirects to the error page.
+ * rebind. When the audit state of the record or of its release does not allow the action, it is
+ * refused before anything is written. Each catch appends the exception to UserError.txt and
+ * redirects to the error page.
  */
 using System;
 using System.Data;
@@ -288,10 +290,31 @@
             sqlcl();
         }
         /// <summary>
+        /// Tells whether the first row of a GetList result is audited. Department records and
+        /// releases both hold "是" in AuditingState once audited. Any other text, an empty one
+        /// included, counts as not audited. A result without rows throws, and the caller's catch
+        /// logs it.
+        /// </summary>
+        private bool IsAudited(DataSet ds)
+        {
+            return ds.Tables[0].Rows[0]["AuditingState"].ToString() == "是";
+        }
+        /// <summary>
+        /// Tells the user why an action is refused and reloads the grid. The caller returns right
+        /// after it, so nothing is written. The message goes into a quoted script string and must
+        /// not contain a single quote.
+        /// </summary>
+        private void RefuseAction(string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
+            sqlcl();
+        }
+        /// <summary>
         /// Marks the first selected record as audited. It reads the stored row by
         /// DepartmentExtendId and copies its fields into a new model so Update keeps them. It then
         /// sets AuditingState to "是" and AuditingTime to today as yyyy-MM-dd, for example
-        /// 2024-03-07. If several rows are selected, only the first is used.
+        /// 2024-03-07. A record already audited is refused, so the date of its audit is kept. If
+        /// several rows are selected, only the first is used.
         /// </summary>
         protected void BtnAudit_Click(object sender, EventArgs e)
         {
@@ -324,9 +347,17 @@
                 ZendaVio.SRMP_BLL.BLL.Pe_PopPrize specialPople = new ZendaVio.SRMP_BLL.BLL.Pe_PopPrize();
                 DataSet ds = specialPople.GetList("BoonDepartmentId = '" + id + "' and SpecialPeople = '否'");
 
+                // Auditing again would replace the stored AuditingTime with today. If no row
+                // matches the id, this check throws and the catch logs the error.
+                if (IsAudited(dsSpecial))
+                {
+                    RefuseAction("该记录已经审核，不能重复审核！");
+                    return;
+                }
+
                 model.DepartmentExtendId = id.ToString();
-                // The model is filled from row 0 of the lookup. If no row matches, Rows[0] throws
-                // and the catch logs the error. AllMoney is parsed back from its stored text so
+                // The model is filled from row 0 of the lookup, the same row the audit check above
+                // has read. AllMoney is parsed back from its stored text so
                 // the amount is written unchanged.
                 model.AllMoney = decimal.Parse(dsSpecial.Tables[0].Rows[0]["AllMoney"].ToString());
                 model.DepartmentId = dsSpecial.Tables[0].Rows[0]["DepartmentId"].ToString();
@@ -355,7 +386,8 @@
         /// Reverses the audit of the first selected record. The parent Pe_AllPrizeExtend row is
         /// found through the record's PrizeExtendId. If that parent's AuditingState is "是", the
         /// user is told the release is already audited and to contact the finance office, and
-        /// nothing is written.
+        /// nothing is written. A record that is not audited itself is refused as well, because it
+        /// has no audit to reverse.
         /// </summary>
         protected void BtnCancelAudit_Click(object sender, EventArgs e)
         {
@@ -386,10 +418,16 @@
                 ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend allPrize = new ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend();
                 DataSet dsAllPrize = allPrize.GetList("PrizeExtendId='" + dsSpecial.Tables[0].Rows[0]["PrizeExtendId"].ToString() + "'");
 
-                if (dsAllPrize.Tables[0].Rows[0]["AuditingState"].ToString() == "是")
-                {
-                    Response.Write("<script>alert('本次发放已经审核，请联系财务室！')</script>");
-                    sqlcl();
+                // The release is checked first, so a record under an audited release always gets
+                // the finance office message, whatever its own state is.
+                if (IsAudited(dsAllPrize))
+                {
+                    RefuseAction("本次发放已经审核，请联系财务室！");
+                    return;
+                }
+                if (!IsAudited(dsSpecial))
+                {
+                    RefuseAction("该记录尚未审核，不需要取消审核！");
                     return;
                 }
 
@@ -553,7 +591,8 @@
         /// Clears the assessment of the first selected record. It deletes the record's Pe_PopPrize
         /// detail rows, sets its AllMoney to 0, then recomputes the parent Pe_AllPrizeExtend total.
         /// A record already audited ("是") is refused, and the user is asked to cancel the audit
-        /// first.
+        /// first. A record whose parent release is already audited is refused too, and the user is
+        /// told to contact the finance office, because clearing would change the audited total.
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -577,10 +616,20 @@
                 ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend dpDepartmentPeizeExtend = new ZendaVio.SRMP_BLL.BLL.Pe_DepartmentPeizeExtend();
                 ZendaVio.SRMP_BLL.Model.Pe_DepartmentPeizeExtend newModel = new ZendaVio.SRMP_BLL.Model.Pe_DepartmentPeizeExtend();
                 DataSet ds = dpDepartmentPeizeExtend.GetList("DepartmentExtendId = '" + id.ToString() + "' ");
-                if (ds.Tables[0].Rows[0]["AuditingState"].ToString() == "是")
-                {
-                    Response.Write("<script>alert('该记录已经审核，不能进行调整操作，请取消审核！')</script>");
-                    sqlcl();
+                if (IsAudited(ds))
+                {
+                    RefuseAction("该记录已经审核，不能进行调整操作，请取消审核！");
+                    return;
+                }
+
+                // The parent release is read before anything is deleted, so a refusal or a missing
+                // release leaves the record and its details whole. The same row is used further
+                // down to write the release back with its new total.
+                ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend allPrizePrizeExtend1 = new ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend();
+                DataSet dsAllPrizeExtend = allPrizePrizeExtend1.GetList("PrizeExtendId='" + ds.Tables[0].Rows[0]["PrizeExtendId"].ToString() + "'");
+                if (IsAudited(dsAllPrizeExtend))
+                {
+                    RefuseAction("本次发放已经审核，请联系财务室！");
                     return;
                 }
 
@@ -606,9 +655,7 @@
                 newModel.DepartmentExtendId = id.ToString();
                 dpDepartmentPeizeExtend.Update(newModel);
 
-                ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend allPrizePrizeExtend1 = new ZendaVio.SRMP_BLL.BLL.Pe_AllPrizeExtend();
                 ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend allPrizeModel = new ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend();
-                DataSet dsAllPrizeExtend = allPrizePrizeExtend1.GetList("PrizeExtendId='" + ds.Tables[0].Rows[0]["PrizeExtendId"].ToString() + "'");
                 // The department rows sharing this PrizeExtendId are read after the Update above,
                 // so the cleared record counts as 0 in the new total. Reading them before the
                 // Update would keep its old amount.
